The conversion steps in this import helper are written out again for every kind of node. Selection, view and tab parameters carry three copies of the same calls. The domain and attribute reference conversions recur for other nodes, new XML attributes are built by hand in several spots, and the print/Excel conversion has two identical branches and two near-identical action checks. A rule fixed in one copy can easily stay wrong in another. Please restructure this so each rule is stated once. Converted instances must come out exactly as they do now, and all existing public methods must keep their signatures.

The code I am about to restructure works. Its trouble is that one conversion rule often exists as several pieces of text. These rules describe how an older instance shape maps to the current one, so when a rule needs correcting, it has to be corrected for every node that follows it. Today nothing but careful reading ensures that.

The clearest case is ConvertSelectionViewAndTabsParameters. It holds nine calls, which are really three calls made for three owners: rename domain to basedOn, type basedOn as a Domain, then run the name through RenameProperty. The only thing that varies is the element name inside the path, selection, view or tab. I want the method to name the three owners and one helper, ConvertParameters, to hold the sequence and build the path from the owner name.

The first two of those three calls are not special to parameters. ConvertAttributesAndVariables makes the same pair for //attribute, and ConvertFilters makes it for //filterAttribute. So the pair deserves its own helper, ConvertDomainToBasedOn, which takes the root element and the path. The order inside the pair matters: TransformAnyUriToType is told to read basedOn, and a node that still says domain has no basedOn to read. Holding the pair in one method means nobody can reverse it in just one of the places.

A second pair shows up twice: name becomes attribute, and attribute is typed as an Attribute reference. It is used for //attribute and for //orderAttribute. I give it a helper as well, ConvertNameToAttributeReference. In ConvertAttributesAndVariables it has to stay after the loop over variables, where it sits today, and in ConvertOrderAttributes it has to stay ahead of the wrapping of order/orderAttribute into a complex property. Neither position changes, because I only replace each pair where it stands.

I considered going further and describing every conversion as a table of path, rename and type, run by one loop. The code argues against that. Between the shared pairs there are steps that do not fit a table: the loop that strips the ampersand and fills onLoadValue, and the checks made on each filter. A table would either need escape hatches for these or split the order across two mechanisms, and order is exactly what a reader must be able to follow here. Small named steps called in sequence keep it readable from top to bottom.

ConvertStandardActionPrintAndExcelToModes has a different form of repetition. Its isTabular test picks between two branches that are the same statement for statement: look for a modes child, and create and append one if there is none. The flag therefore has no influence on the result. I keep a single copy of the lookup. The parameter itself has to stay, because the method is public and at least one caller passes a view node together with false; dropping it would break that call for no gain. A short comment says why it no longer takes part.

The loop over actions/action in that method also holds two blocks that differ only in the name compared and the variables filled. I move the search into FindStandardAction, which takes the action name, returns whether such an action exists and hands back its condition. The details must carry over exactly. The condition starts empty, an action without a condition attribute leaves an earlier condition alone, and a later action that has one overwrites it. Take two Excel actions, the first with condition A and the second with none. At present excelMode is true and excelCondition ends as A, and the helper gives true and A as well. Swap them, and both versions still end with A.

It is tempting to let XPath do the filtering with a predicate on the name. I decide against it. The present loop reads the name attribute of every action, so an action with no name fails with a null reference. A predicate would skip such an action silently, which is a change in behaviour that this work is not meant to bring. Comparing the name inside the loop keeps the failure, and it still occurs after the modes child has been obtained. The price is that the actions are walked twice instead of once, which hardly matters for the number of actions a pattern object is likely to have.

Next come the hand-built attributes. AddStandardMode creates two of them, the variable loop creates onLoadValue and the filter loop creates readOnly. Each time it is the same three steps: create the attribute on the owner document, set its value, append it to the node. I put them in WriteNodeAttribute. It keeps using Append on the attribute collection, and that matters, because Append replaces an attribute of the same name. Running AddStandardMode twice therefore still overwrites the mode rather than duplicating it. XmlElement.SetAttribute would be shorter, but the nodes here are typed as XmlNode, so it would need casts, and it leaves an existing attribute in its place instead of moving it to the end, which could alter the order in the written file.

A concrete object shows the print and Excel path. Suppose it has one Excel action with condition C, no Print action and no modes child. Now, an empty modes element is appended, Report is written as False, Export as the default marker in angle brackets, and ExportCondition as C; no ReportCondition appears, because an empty condition is never written. With the new code, FindStandardAction returns true with C for Excel and false with an empty string for Print. The same two calls to AddStandardMode then receive the same values, so the element comes out identical, with its attributes in the same order.

For the shared pairs, take a view parameter with domain D and name P. The present calls use the path //view/parameters/parameter, rename domain to basedOn, type basedOn as a Domain and then process name. ConvertParameters called with view builds that very path and issues the same calls with the same arguments in the same order. For a variable with value 0, onLoadValue is still written as 0 and value stays where it is. A filter whose Enable is FALSE still gains readOnly with True.

The helpers are private, so nothing outside the class can start to depend on them. The class is partial, though, and it derives from PatternImportHelper, so I still have to check that none of the five new names is already taken in another part or in the base class. RenameProperty and TransformAnyUriToType probably come from that base class. I pass them the document element typed as XmlElement, which is the type they receive today, so overload resolution should not shift. I also leave the odd cases alone, such as a stale condition attribute surviving a second run, because mending them would alter converted output.

A test should pin the output down rather than the helpers. One instance document holding a selection, a view and a tab with parameters, some plain and ampersand attributes, an order and a few filters can be converted and its XML compared with what the present code yields. For the modes, the cases worth having are Excel only, Print only, both, neither, a repeated action with and without a condition, and an existing modes child that must be reused. Each of the modes cases should run with isTabular both true and false and give equal results, so that the flag's lack of effect is stated somewhere other than in a comment.

@@ -28,63 +28,22 @@
 	{
         public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
         {
-            XmlNode modesNode;
-            bool excelMode;
-            bool printMode;
             String printCondition;
             String excelCondition;
 
-            // Both branches do the same thing: reuse the existing modes child or append a new
-            // empty one. So modesNode is never null below.
-            if (isTabular)
-            {
-                modesNode = objectNode.SelectSingleNode("modes");
-
-                if (modesNode == null)
-                {
-                    modesNode = objectNode.OwnerDocument.CreateElement("modes");
-                    objectNode.AppendChild(modesNode);
-                }
-            }
-            else
-            {
-                modesNode = objectNode.SelectSingleNode("modes");
-
-                if (modesNode == null)
-                {
-                    modesNode = objectNode.OwnerDocument.CreateElement("modes");
-                    objectNode.AppendChild(modesNode);
-                }
-            }
-
-
-            excelMode = false;
-            printMode = false;
-            printCondition = string.Empty;
-            excelCondition = string.Empty;
-
-
-            // An Excel or Print action without a condition attribute keeps any condition found
-            // earlier. A later matching action that has a condition overwrites it. Any other
-            // action name is ignored.
-            foreach (XmlNode action in objectNode.SelectNodes("actions/action"))
-            {
-                if ((string)action.Attributes["name"].Value == "Excel")
-                {
-                    excelMode = true;
-                    if (action.Attributes["condition"] != null)
-                        excelCondition = (string)action.Attributes["condition"].Value;
-                    continue;
-                }
-                if ((string)action.Attributes["name"].Value == "Print")
-                {
-                    printMode = true;
-                    if (action.Attributes["condition"] != null)
-                        printCondition = (string)action.Attributes["condition"].Value;
-                    continue;
-                }
-
-            }
+            // Tabular and other objects hold their modes in the same child, so isTabular does not
+            // matter here; it stays for the callers. The existing child is reused or a new empty
+            // one is appended, so modesNode is never null below.
+            XmlNode modesNode = objectNode.SelectSingleNode("modes");
+
+            if (modesNode == null)
+            {
+                modesNode = objectNode.OwnerDocument.CreateElement("modes");
+                objectNode.AppendChild(modesNode);
+            }
+
+            bool excelMode = FindStandardAction(objectNode, "Excel", out excelCondition);
+            bool printMode = FindStandardAction(objectNode, "Print", out printCondition);
 
             // Print becomes the Report mode and Excel the Export mode. For example, one Excel
             // action with condition C and no Print action gives Report="False", Export="<default>"
@@ -94,28 +53,55 @@
         }
 
         /// <summary>
+        /// Tells whether the object has an action with the given name and returns its condition,
+        /// or an empty string when there is none.
+        /// </summary>
+        private bool FindStandardAction(XmlNode objectNode, String actionName, out String condition)
+        {
+            bool found = false;
+            condition = string.Empty;
+
+            // A matching action without a condition attribute keeps any condition found earlier.
+            // A later matching action that has a condition overwrites it.
+            foreach (XmlNode action in objectNode.SelectNodes("actions/action"))
+            {
+                if (action.Attributes["name"].Value != actionName)
+                    continue;
+
+                found = true;
+                if (action.Attributes["condition"] != null)
+                    condition = action.Attributes["condition"].Value;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Writes the mode attribute as "&lt;default&gt;" when the action existed and "False"
         /// otherwise. XmlAttributeCollection.Append replaces a same-named attribute, so running
         /// this again overwrites the mode value rather than duplicating it.
         /// </summary>
         public void AddStandardMode(XmlNode modesNode, String mode, bool hasMode, String condition)
         {
-            XmlAttribute newAttribute;
-            XmlAttribute modeCondition;
-
-            newAttribute = modesNode.OwnerDocument.CreateAttribute(mode);
-
-            newAttribute.Value = hasMode ? "<default>" : "False";
-            modesNode.Attributes.Append(newAttribute);
+            WriteNodeAttribute(modesNode, mode, hasMode ? "<default>" : "False");
 
             // An empty condition adds no condition attribute. Any condition attribute left from an
             // earlier run stays as it was.
             if (condition != string.Empty)
             {
-                modeCondition = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
-                modeCondition.Value = condition;
-                modesNode.Attributes.Append(modeCondition);
-            }
+                WriteNodeAttribute(modesNode, mode + "Condition", condition);
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute as the last one of the node. An attribute that already has this name
+        /// is replaced.
+        /// </summary>
+        private void WriteNodeAttribute(XmlNode node, String name, String value)
+        {
+            XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(name);
+            newAttribute.Value = value;
+            node.Attributes.Append(newAttribute);
         }
 
         /// <summary>
@@ -164,17 +150,40 @@
         /// </summary>
         public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
         {
-            RenameProperty(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-            TransformAnyUriToType(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-            RenameProperty(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-
-            RenameProperty(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-            TransformAnyUriToType(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-            RenameProperty(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-
-            RenameProperty(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-            TransformAnyUriToType(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-            RenameProperty(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+            ConvertParameters(instanceFile.DocumentElement, "selection");
+            ConvertParameters(instanceFile.DocumentElement, "view");
+            ConvertParameters(instanceFile.DocumentElement, "tab");
+        }
+
+        /// <summary>
+        /// Converts the parameters of every node called ownerName, wherever it is in the instance.
+        /// </summary>
+        private void ConvertParameters(XmlElement root, String ownerName)
+        {
+            String parameterPath = "//" + ownerName + "/parameters/parameter";
+
+            ConvertDomainToBasedOn(root, parameterPath);
+            RenameProperty(root, parameterPath, "name");
+        }
+
+        /// <summary>
+        /// Turns the domain of the selected nodes into a basedOn reference to a Domain. The rename
+        /// comes first because the type transform reads basedOn.
+        /// </summary>
+        private void ConvertDomainToBasedOn(XmlElement root, String nodesPath)
+        {
+            RenameProperty(root, nodesPath, "domain", "basedOn");
+            TransformAnyUriToType(root, nodesPath, "basedOn", ObjClass.Domain);
+        }
+
+        /// <summary>
+        /// Turns the name of the selected nodes into an attribute reference to an Attribute. The
+        /// rename comes first because the type transform reads attribute.
+        /// </summary>
+        private void ConvertNameToAttributeReference(XmlElement root, String nodesPath)
+        {
+            RenameProperty(root, nodesPath, "name", "attribute");
+            TransformAnyUriToType(root, nodesPath, "attribute", ObjClass.Attribute);
         }
 
         /// <summary>
@@ -184,8 +193,7 @@
         /// </summary>
         public void ConvertAttributesAndVariables(XmlDocument instanceFile)
         {
-            RenameProperty(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
-            TransformAnyUriToType(instanceFile.DocumentElement, "//attribute", "basedOn", ObjClass.Domain);
+            ConvertDomainToBasedOn(instanceFile.DocumentElement, "//attribute");
             TransformToComplexProperty(instanceFile.DocumentElement, "//attribute[starts-with(@name, \"&\")]", "variable");
 
             foreach (XmlNode variable in instanceFile.DocumentElement.SelectNodes("//attributes/variable"))
@@ -201,14 +209,11 @@
                 // onLoadValue="0" and keeps value. A missing or empty value adds nothing.
                 if (variable.Attributes["value"] != null && !string.IsNullOrEmpty(variable.Attributes["value"].Value))
                 {
-                    XmlAttribute onLoadValue = variable.OwnerDocument.CreateAttribute("onLoadValue");
-                    onLoadValue.Value = variable.Attributes["value"].Value;
-                    variable.Attributes.Append(onLoadValue);
-                }
-            }
-
-            RenameProperty(instanceFile.DocumentElement, "//attribute", "name", "attribute");
-            TransformAnyUriToType(instanceFile.DocumentElement, "//attribute", "attribute", ObjClass.Attribute);
+                    WriteNodeAttribute(variable, "onLoadValue", variable.Attributes["value"].Value);
+                }
+            }
+
+            ConvertNameToAttributeReference(instanceFile.DocumentElement, "//attribute");
             FixVariableBasedOnProperty((XmlElement)instanceFile.DocumentElement, "//attributes/variable", "name", "basedOn");
         }
 
@@ -218,8 +223,7 @@
         /// </summary>
         public void ConvertOrderAttributes(XmlDocument instanceFile)
         {
-            RenameProperty(instanceFile.DocumentElement, "//orderAttribute", "name", "attribute");
-            TransformAnyUriToType(instanceFile.DocumentElement, "//orderAttribute", "attribute", ObjClass.Attribute);
+            ConvertNameToAttributeReference(instanceFile.DocumentElement, "//orderAttribute");
             TransformToComplexProperty(instanceFile.DocumentElement, "//order/orderAttribute", "attribute");
         }
 
@@ -239,9 +243,7 @@
                 // Enable attribute itself is left in place.
                 if (filterAttribute.Attributes["Enable"].Value.ToLower() == "false")
                 {
-                    XmlAttribute readOnly = filterAttribute.OwnerDocument.CreateAttribute("readOnly");
-                    readOnly.Value = "True";
-                    filterAttribute.Attributes.Append(readOnly);
+                    WriteNodeAttribute(filterAttribute, "readOnly", "True");
                 }
 
                 // Runs for each filter before the domain renames below. It only touches the nested
@@ -249,8 +251,7 @@
                 ConvertFilterControlInfo(filterAttribute);
             }
 
-            RenameProperty(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
-            TransformAnyUriToType(instanceFile.DocumentElement, "//filterAttribute", "basedOn", ObjClass.Domain);
+            ConvertDomainToBasedOn(instanceFile.DocumentElement, "//filterAttribute");
            
             // The path is limited to filters under filter/filterAttributes, after basedOn has been
             // typed as a Domain.
